The alert box can only leave by its close button or by losing focus, and when it is built with nType 0 the close button is hidden. A notice shown that way, such as the duplex-merge prompt, stays on screen for as long as it keeps focus. A user who keeps working without clicking elsewhere cannot dismiss it, and it covers the window. Callers should be able to ask for the box to hide itself after a given number of milliseconds each time it is shown. Existing callers that give no timeout must behave exactly as they do today.

The form is a borderless alert that the constructor fills with szAlert and centres on its parent. It has two exits. BTN_TITLEBAR_CLOSE_Click clears isShow and calls Close. MsgBox_LostFocus, wired to LostFocus in the constructor, clears isShow and calls base.Hide, so the same instance can be shown again later. When nType is 0, the constructor hides the close button, and the header comment says plainly that losing focus is then the only way to dismiss it.

That is the gap. With nType 0, nothing ever hides the box while it still has focus. The program builds its duplex-merge notice with nType 0, keeps it in m_FormMsgBox3, and probably shows it again after each scan. If the user does not click anywhere else, the notice simply stays. A timeout is the natural remedy for a transient notice like this. It is also optional and off by default, so nothing else changes.

I keep the three-argument constructor exactly as callers use it today and chain it to a new four-argument constructor with nAutoHideMs set to 0. The body moves into the new constructor unchanged. After the existing LostFocus wiring, and only when nAutoHideMs is greater than 0, I create a System.Windows.Forms Timer with that interval and hook its Tick. The file already imports System.Windows.Forms and nothing else that defines a Timer, so the short name resolves correctly and no import is needed. A value of 0 or less creates no timer and no extra handlers, so a box built that way behaves exactly like today's.

The timer goes into the components container. InitializeComponent never assigns components, so it is null today, and Dispose already skips it when null. I create a Container when needed and pass it to the Timer constructor. The existing Dispose override then disposes the timer along with the form. Close from the button path releases it without any new cleanup code, and Dispose needs no change.

The timer must run once per showing, not once per instance, because the instance is hidden and reused. A one-shot start in the constructor would fire during the first showing and never again. I therefore handle VisibleChanged, subscribed only when a timeout was given. When the form becomes visible, the handler stops and then starts the timer so the interval counts from that moment. When the form is hidden, it stops the timer. A later Show therefore always gets the full interval. Hiding the form by any route, whether lost focus, the timeout itself or something in the caller, also cancels any pending tick.

When the timer ticks, it stops itself first so it cannot fire again while the form is still going away. It then dismisses the box the same way losing focus does. To keep the two paths identical, I move the body of MsgBox_LostFocus into a small private method that clears isShow and calls base.Hide. MsgBox_LostFocus and the tick handler both call that method. The "hides rather than closes" remark moves onto the shared method and now names both uses. I deliberately do not Close on timeout. The instance kept in m_FormMsgBox3 must stay alive and reusable, and FormMain checks and resets isShow on it, so the timeout has to leave exactly the state that losing focus leaves.

I considered a Timer field wired inside InitializeComponent instead. But that method is laid out like designer output, and a timer there would exist for every box even when no timeout is wanted. Creating it in the constructor keeps the designer section untouched and the feature fully opt-in. I also considered a settable property for the interval. Because VisibleChanged is only hooked when a timer exists, a property would need more moving parts. The constructor argument fits how this form is used: one configuration fixed at construction.

Two examples make the behaviour concrete. Under today's lines, new FormMsgBox3(this, msg, 0) shows without a close button. If it never loses focus, it stays visible and isShow keeps whatever value the caller set. Under the new lines, that same call goes through the chained constructor with nAutoHideMs 0, creates no timer and behaves identically. new FormMsgBox3(this, msg, 0, 3000) builds a timer with Interval 3000. Each time the box becomes visible the timer restarts, and 3000 ms later, unless the box was hidden first, it hides and isShow becomes false, just as a focus loss would leave it.

There are edge cases. A negative timeout is treated like 0 because the check is strictly greater than 0. If the box loses focus before the timeout, VisibleChanged stops the timer and no late tick hides a later showing early. If the close button is used on a box with a timeout, Close runs as before and the container disposes the timer. Showing an already visible box raises no VisibleChanged, so the countdown is not reset in that case. I accept that, since the existing code has no re-show path that depends on it.

The header comment currently says that with nType 0 losing focus is the only way to dismiss the box. That becomes false once a timeout exists, so I extend it to mention the optional timeout. The summary on the three-argument constructor gains a line saying that box stays up until closed or unfocused. The new constructor's summary states the units, that the timeout restarts on each showing, and what 0 or less means.

A test should pin several things down. The three-argument constructor creates no timer and leaves visibility to focus and the close button. With a positive timeout, a shown box becomes hidden and has isShow false after the interval. Hiding and re-showing restarts the full interval rather than continuing the old one. A box hidden by focus loss is not hidden again by a stale tick after it is shown anew.

@@ -2,7 +2,8 @@
  * Shows a borderless alert with a message supplied by the caller, centred on its parent. It leaves
  * in two ways: the close button calls Close, and losing focus only hides it. Both clear the public
  * isShow flag. When nType is 0 the close button is hidden, so losing focus is the only way to
- * dismiss it.
+ * dismiss it, unless the caller also gives a timeout: then it hides itself that many milliseconds
+ * after each time it is shown, the same way as when it loses focus.
  */
 namespace iKnow
 {
@@ -19,12 +20,23 @@
         private Label label1;
         private System.Windows.Forms.Panel panel1;
         private FormMain form;
+        private Timer autoHideTimer;
 
         /// <summary>
         /// szAlert replaces the designer text of label1. Any nType other than 0 keeps the close
-        /// button visible.
+        /// button visible. The box stays up until it is closed or loses focus.
         /// </summary>
         public FormMsgBox3(FormMain formmain, string szAlert, int nType)
+            : this(formmain, szAlert, nType, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when nAutoHideMs is greater than 0 the box also
+        /// hides itself that many milliseconds after each time it becomes visible, as if it had
+        /// lost focus. A value of 0 or less leaves it up until it is closed or loses focus.
+        /// </summary>
+        public FormMsgBox3(FormMain formmain, string szAlert, int nType, int nAutoHideMs)
         {
             this.InitializeComponent();
             this.form = formmain;
@@ -35,12 +47,46 @@
             label1.Text = szAlert;
             base.CenterToParent();
             base.LostFocus += new EventHandler(this.MsgBox_LostFocus);
+            if (nAutoHideMs > 0)
+            {
+                if (this.components == null)
+                {
+                    this.components = new Container();
+                }
+                this.autoHideTimer = new Timer(this.components);
+                this.autoHideTimer.Interval = nAutoHideMs;
+                this.autoHideTimer.Tick += new EventHandler(this.AutoHideTimer_Tick);
+                base.VisibleChanged += new EventHandler(this.MsgBox_VisibleChanged);
+            }
         }
 
         private void BTN_TITLEBAR_CLOSE_Click(object sender, EventArgs e)
         {
             this.isShow = false;
             Close();
+        }
+
+        private void AutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            this.autoHideTimer.Stop();
+            this.HideMsgBox();
+        }
+
+        /// <summary>
+        /// Restarts the auto-hide countdown each time the box is shown and cancels it whenever
+        /// the box is hidden, so a reused instance always gets the full timeout.
+        /// </summary>
+        private void MsgBox_VisibleChanged(object sender, EventArgs e)
+        {
+            if (base.Visible)
+            {
+                this.autoHideTimer.Stop();
+                this.autoHideTimer.Start();
+            }
+            else
+            {
+                this.autoHideTimer.Stop();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -100,10 +146,16 @@
             base.ResumeLayout(false);
         }
 
+        private void MsgBox_LostFocus(object sender, EventArgs e)
+        {
+            this.HideMsgBox();
+        }
+
         /// <summary>
-        /// Hides rather than closes, so the same instance can be shown again later.
+        /// Hides rather than closes, so the same instance can be shown again later. Shared by
+        /// losing focus and the auto-hide timeout.
         /// </summary>
-        private void MsgBox_LostFocus(object sender, EventArgs e)
+        private void HideMsgBox()
         {
             this.isShow = false;
             base.Hide();
